The multi-stock movement detail splits quantity into received and issued, with totals for both, but shows cost only as a running balance. Anyone checking how the cost balance moved has to subtract neighbouring rows by hand. Show received and issued cost on each row as well, as `rcosttotal` and `ccosttotal`, with column totals that reconcile with the balance. Existing columns and their values must not change.

`GetResultTable` treats the two measures unevenly. For quantity, each row is sorted by sign into `rqty` or `cqty`, and `leftqty` carries the balance. For cost, `costtotal` is only added to `num2` and written out as `lefttotal`. `AddSummaryItems` likewise registers only `rqty` and `cqty`. So a reader sees the cost balance change but gets no received or issued figure for it, and no total for either side.

The figures are already in every row, so the natural place to fill them in is the branch that picks the quantity side. I want the cost to follow the quantity's side, not its own sign: a row is one movement, and its quantity and cost should not land in opposite halves of the report. The names `rcosttotal` and `ccosttotal` follow the existing r and c prefixes on top of the source column `costtotal`. The columns go after `lefttotal`, so the order of the present ones holds.

The one real choice is how to turn the issued cost positive. Copying the `Math.Abs` used for `cqty` looks tempting, but there the branch guarantees a negative quantity, and nothing guarantees a negative cost beside it. Negating `costtotal` gives the same result in the ordinary case and keeps the sign in the odd one. That way the opening cost plus the sum of `rcosttotal` minus the sum of `ccosttotal` always equals the last `lefttotal`. A row with quantity 0 already counts as received, so a pure cost adjustment of -4 shows as -4 in `rcosttotal`, which also reconciles.

Take an opening cost of 100 and two rows, quantity 5 with cost 50 and quantity -3 with cost -30. Today they give `lefttotal` 150 and then 120, and nothing else about cost. With the split, the first row also has `rcosttotal` 50 and the second `ccosttotal` 30, and 100 + 50 - 30 is 120. If an issue of quantity -1 carries cost +2, the balance rises by 2; negation gives `ccosttotal` -2, which agrees, while an absolute value would give 2 and put the totals out by 4.

The unused side stays DBNull, as with the quantities. Reading `qty` and `costtotal` once at the top of the loop avoids repeating the casts, and both were already cast on every row, so no new requirement falls on the data. Two things still have to be checked: that the procedure does not itself return columns with the new names, since adding a duplicate would throw, and that pages not displaying them tolerate the extra summary items, which is probably so. A test should pin down the two-row example, the zero-quantity adjustment, the issue with positive cost, and unchanged values in the four existing columns. The header comment lists the appended and summed columns, so it has to be brought up to date too.

@@ -1,8 +1,8 @@
 /*
  * Lists stock movement rows for one item from the Gp_QueryMultiStockDetail procedure and adds
  * running balances. DoQuery fills in the operator and item parameters and runs the procedure.
- * GetResultTable then appends received, issued, running quantity and running cost columns, and
- * rqty and cqty are the summed columns.
+ * GetResultTable then appends received and issued columns for quantity and cost, and running
+ * quantity and running cost columns. rqty, cqty, rcosttotal and ccosttotal are the summed columns.
  */
 using System;
 using System.Data;
@@ -36,6 +36,8 @@
         {
             items.Add("rqty");
             items.Add("cqty");
+            items.Add("rcosttotal");
+            items.Add("ccosttotal");
         }
 
         public DataTable GetResultTable(DataTable dt, string startdate, string typeid, string ktypeid, string stypeid)
@@ -44,26 +46,35 @@
             dt.Columns.Add("cqty", typeof(decimal));
             dt.Columns.Add("leftqty", typeof(decimal));
             dt.Columns.Add("lefttotal", typeof(decimal));
+            dt.Columns.Add("rcosttotal", typeof(decimal));
+            dt.Columns.Add("ccosttotal", typeof(decimal));
             // The opening quantity (flag 0) and the opening cost total (flag 1) before startdate
             // are the starting values of the two running sums.
             decimal preDateQtyOrTotal = StockUtils.GetPreDateQtyOrTotal(startdate, UserInfo.UserID, typeid, ktypeid, stypeid, 0);
             decimal num2 = StockUtils.GetPreDateQtyOrTotal(startdate, UserInfo.UserID, typeid, ktypeid, stypeid, 1);
             foreach (DataRow row in dt.Rows)
             {
+                decimal qty = (decimal) row["qty"];
+                decimal costtotal = (decimal) row["costtotal"];
                 // A qty of zero or more goes to rqty, and a negative qty goes to cqty as its
-                // absolute value, so -3 gives cqty 3. The other column stays DBNull.
-                if (((decimal) row["qty"]) >= 0M)
+                // absolute value, so -3 gives cqty 3. The cost goes to the same side as the qty.
+                // The columns of the other side stay DBNull.
+                if (qty >= 0M)
                 {
-                    row["rqty"] = (decimal) row["qty"];
+                    row["rqty"] = qty;
+                    row["rcosttotal"] = costtotal;
                 }
                 else
                 {
-                    row["cqty"] = Math.Abs((decimal) row["qty"]);
+                    row["cqty"] = Math.Abs(qty);
+                    // Negated, not made absolute, so that the opening cost plus rcosttotal minus
+                    // ccosttotal always agrees with lefttotal.
+                    row["ccosttotal"] = -costtotal;
                 }
                 // For example, an opening qty of 10 followed by rows with qty 5 and -3 gives
                 // leftqty 15 and then 12.
-                preDateQtyOrTotal += (decimal) row["qty"];
-                num2 += (decimal) row["costtotal"];
+                preDateQtyOrTotal += qty;
+                num2 += costtotal;
                 row["leftqty"] = preDateQtyOrTotal;
                 row["lefttotal"] = num2;
             }
